The rule that decides where a tranche's Plancher, Plafond and RapportReference are read from and written to is spelled out separately for each of the three values. The write side is the delicate one: use the entity directly, or get the right version ready, write to it, and carry the value back to the entity when the plan update is undated. With three copies, a correction to one can easily miss the others. We want this rule stated and explained once and followed by all three values, with no difference for callers in results, order of operations or signatures.

The three values follow the same policy today, but nothing in the code enforces that. GetPlancher, GetPlafond and GetRapportReference each ask AccedeEntite() and then either invoke the getter delegate or read one property of Tranche.VersionEnCours. SetPlancher, SetPlafond and SetRapportReference each carry the longer version of the same decision. The only thing that differs between the three is the name of the property.

The write path is the part that worries me. It has four steps whose order matters: compare the version's MiseAJourPlanPaie with the thread's current plan update, call CreateVersion() when they differ, assign the value on Tranche.VersionEnCours, then hand the value to the setter delegate when the version's plan update has a null Date. If someone adjusts one of these steps for the plancher and forgets the plafond, one tranche can end up with its two bounds following different versioning rules. Nothing in the compiler would object.

The comments already show the drift starting. SetPlancher explains every step, SetPlafond only says that it uses the same rule as SetPlancher and when CreateVersion() runs, and the body of SetRapportReference explains nothing. A reader who lands on the last one has to find the first to learn why VersionEnCours is read again after CreateVersion(). The explanation belongs next to the single place where the rule lives.

So I want two private methods, LireChamp for reads and EcrireChamp for writes, that own the policy. Each public method keeps its signature and shrinks to one call that supplies the caller's delegate and a small anonymous method naming the property concerned. What is specific to Plafond is then visibly just the word Plafond.

I consider a lighter split, where each setter keeps its own AccedeEntite() test and calls one method to prepare the version and another to push the value back. It needs no extra delegates, but it leaves the order of the steps in three places, and the order is exactly what must not diverge. A single method that runs the whole sequence is stronger, at the cost of passing the assignment in as a parameter.

I could also type the version access with the existing StringGetterDelegate and StringSetterDelegate. The trouble is that each helper would then take two arguments of the same type, one for the entity and one for the version, and swapping them would compile. Two small private delegate types, LectureVersionDelegate and EcritureVersionDelegate, make that mistake a compile error. They are private, so they add nothing to what callers see.

The important detail is when Tranche.VersionEnCours gets evaluated. The present setters read it up to three times: for the comparison, for the assignment, and for the Date test. The second read comes after a possible CreateVersion(), so it picks up whatever version is current by then. If I fetched the version once at the top and passed it along, the value could go to the old version. For that reason the anonymous methods read this.Tranche.VersionEnCours themselves, at the moment they are invoked, and EcrireChamp invokes its one after the comparison and any CreateVersion().

Take SetPlafond with the value "3000" while AccedeEntite() is false, the version belongs to a dated update and the thread holds another one. Under the present lines the updates differ, CreateVersion() runs, Plafond on the version then current becomes "3000", and the delegate is called only if that version's update has a null Date. Assuming CreateVersion() makes a version of the thread's update current, which is probably its purpose, a dated thread update leaves the delegate uncalled and an undated one passes it "3000". Under the new lines EcrireChamp makes the same comparison, the same CreateVersion() call, the same assignment and the same Date test, so both outcomes are identical.

Take the same call with AccedeEntite() true. Today setterDelegate.Invoke receives "3000" and no version is touched. In EcrireChamp the same Invoke happens and the method returns at once, so neither Tranche.VersionEnCours nor the thread's plan update is consulted. For a read in that state, LireChamp returns what the getter delegate gives and never runs the version reader, which matches the present getters.

Null arguments keep their present behaviour too. A null valueToSet is a legitimate value to pass through, and it goes untouched to the version and, where applicable, to the delegate. A null setter delegate currently fails only on the paths that use it: when AccedeEntite() is true, or when the update is undated. I keep that as it is and add no early check, because rejecting it sooner would alter the dated case, where the delegate is never called.

There is a small cost: every call now creates a delegate object, even on the path where the entity is used and it is never run. Beside the version lookups this is probably negligible, and I see no reason to complicate the code to avoid it. I use the anonymous method form with the delegate keyword because it asks little of the language version the project is built with, and System need not be imported for Func or Action.

For callers nothing moves. The six public methods keep their names, parameters and return types, and both exits of the write rule pass on the same value as before. The summaries above the RapportReference methods describe them by reference to GetPlancher and SetPlancher, and that comparison remains true, since all of them now go through the same two methods. The step by step comments move from SetPlancher into EcrireChamp, reworded to speak of any field.

Tests should work through the public methods, since the new ones are private. For each of the three values I would pin down four write cases: AccedeEntite() true, where only the delegate receives the value; matching undated update, where version and delegate both receive it and CreateVersion() is not called; matching dated update, where only the version receives it; and a differing update, where CreateVersion() happens before the assignment and the value lands on the version current afterwards.

The likeliest slip in this kind of rewrite is a crossed property, such as the plafond writer assigning Plancher. To catch it, a test should give the three values distinct strings, say "0", "3000" and "PMSS", write all of them on one tranche, and read each back through its own getter. With equal strings the mistake would go unnoticed if the getter crossed the same property as the setter. The read side deserves the same check in both states of AccedeEntite(), with the getter delegate returning something different from what the version holds.

@@ -36,16 +36,7 @@
         /// <returns></returns>
         public string GetPlancher(StringGetterDelegate getterDelegate)
         {
-            // When AccedeEntite() is true, the value comes from the delegate and no version is
-            // consulted.
-            if (this.AccedeEntite())
-            {
-                return getterDelegate.Invoke();
-            }
-            else
-            {
-                return this.Tranche.VersionEnCours.Plancher;
-            }
+            return this.LireChamp(getterDelegate, delegate { return this.Tranche.VersionEnCours.Plancher; });
         }
 
         /// <summary>
@@ -55,31 +46,7 @@
         /// <param name="valueToSet"></param>
         public void SetPlancher(StringSetterDelegate setterDelegate, string valueToSet)
         {
-            if (this.AccedeEntite())
-            {
-                setterDelegate.Invoke(valueToSet);
-            }
-            else
-            {
-                // The comparison uses the thread's current plan update. When the version belongs
-                // to a different update, CreateVersion() runs first, and the next line writes to
-                // whatever Tranche.VersionEnCours returns after that call.
-                if (this.Tranche.VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(this.MainManager))
-                {
-                    this.CreateVersion();
-                }
-
-                // Tranche.VersionEnCours is read again after the possible CreateVersion() call, so
-                // the value goes to the version that is current at this point.
-                this.Tranche.VersionEnCours.Plancher = valueToSet;
-                // With an undated plan update, the value is also pushed through the setter
-                // delegate, so both the version and the delegate's target hold it. With a dated
-                // update, only the version changes.
-                if (this.Tranche.VersionEnCours.MiseAJourPlanPaie.Date == null)
-                {
-                    setterDelegate(valueToSet);
-                }
-            }
+            this.EcrireChamp(setterDelegate, delegate(string valeur) { this.Tranche.VersionEnCours.Plancher = valeur; }, valueToSet);
         }
 
         /// <summary>
@@ -89,14 +56,7 @@
         /// <returns></returns>
         public string GetPlafond(StringGetterDelegate getterDelegate)
         {
-            if (this.AccedeEntite())
-            {
-                return getterDelegate.Invoke();
-            }
-            else
-            {
-                return this.Tranche.VersionEnCours.Plafond;
-            }
+            return this.LireChamp(getterDelegate, delegate { return this.Tranche.VersionEnCours.Plafond; });
         }
 
         /// <summary>
@@ -106,25 +66,7 @@
         /// <param name="valueToSet"></param>
         public void SetPlafond(StringSetterDelegate setterDelegate, string valueToSet)
         {
-            if (this.AccedeEntite())
-            {
-                setterDelegate.Invoke(valueToSet);
-            }
-            else
-            {
-                // Same versioning rule as SetPlancher: CreateVersion() runs first when the
-                // version's plan update differs from the thread's.
-                if (this.Tranche.VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(this.MainManager))
-                {
-                    this.CreateVersion();
-                }
-
-                this.Tranche.VersionEnCours.Plafond = valueToSet;
-                if (this.Tranche.VersionEnCours.MiseAJourPlanPaie.Date == null)
-                {
-                    setterDelegate(valueToSet);
-                }
-            }
+            this.EcrireChamp(setterDelegate, delegate(string valeur) { this.Tranche.VersionEnCours.Plafond = valeur; }, valueToSet);
         }
 
         /// <summary>
@@ -132,14 +74,7 @@
         /// </summary>
         public string GetRapportReference(StringGetterDelegate getterDelegate)
         {
-            if (this.AccedeEntite())
-            {
-                return getterDelegate.Invoke();
-            }
-            else
-            {
-                return this.Tranche.VersionEnCours.RapportReference;
-            }
+            return this.LireChamp(getterDelegate, delegate { return this.Tranche.VersionEnCours.RapportReference; });
         }
 
         /// <summary>
@@ -148,23 +83,7 @@
         /// </summary>
         public void SetRapportReference(StringSetterDelegate setterDelegate, string valueToSet)
         {
-            if (this.AccedeEntite())
-            {
-                setterDelegate.Invoke(valueToSet);
-            }
-            else
-            {
-                if (this.Tranche.VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(this.MainManager))
-                {
-                    this.CreateVersion();
-                }
-
-                this.Tranche.VersionEnCours.RapportReference = valueToSet;
-                if (this.Tranche.VersionEnCours.MiseAJourPlanPaie.Date == null)
-                {
-                    setterDelegate(valueToSet);
-                }
-            }
+            this.EcrireChamp(setterDelegate, delegate(string valeur) { this.Tranche.VersionEnCours.RapportReference = valeur; }, valueToSet);
         }
 
         /// <summary>
@@ -198,5 +117,62 @@
                 return (ITranche)this.Transactable;
             }
         }
+
+        /// <summary>
+        /// Reads one field of the tranche's current version.
+        /// </summary>
+        private delegate string LectureVersionDelegate();
+
+        /// <summary>
+        /// Writes one field of the tranche's current version.
+        /// </summary>
+        private delegate void EcritureVersionDelegate(string valeur);
+
+        /// <summary>
+        /// Read rule shared by all the versioned fields of the tranche.
+        /// </summary>
+        private string LireChamp(StringGetterDelegate getterDelegate, LectureVersionDelegate lecture)
+        {
+            // When AccedeEntite() is true, the value comes from the delegate and no version is
+            // consulted.
+            if (this.AccedeEntite())
+            {
+                return getterDelegate.Invoke();
+            }
+
+            return lecture();
+        }
+
+        /// <summary>
+        /// Write rule shared by all the versioned fields of the tranche. The ecriture delegate
+        /// must read Tranche.VersionEnCours itself, when it is invoked.
+        /// </summary>
+        private void EcrireChamp(StringSetterDelegate setterDelegate, EcritureVersionDelegate ecriture, string valueToSet)
+        {
+            if (this.AccedeEntite())
+            {
+                setterDelegate.Invoke(valueToSet);
+                return;
+            }
+
+            // The comparison uses the thread's current plan update. When the version belongs to a
+            // different update, CreateVersion() runs before anything is written.
+            if (this.Tranche.VersionEnCours.MiseAJourPlanPaie != PaieVariablesThread.GetMiseAJourPlanPaieEnCours(this.MainManager))
+            {
+                this.CreateVersion();
+            }
+
+            // Invoked after the possible CreateVersion() call, so the value goes to the version
+            // that is current at this point.
+            ecriture(valueToSet);
+
+            // With an undated plan update, the value is also pushed through the setter delegate,
+            // so both the version and the delegate's target hold it. With a dated update, only the
+            // version changes.
+            if (this.Tranche.VersionEnCours.MiseAJourPlanPaie.Date == null)
+            {
+                setterDelegate(valueToSet);
+            }
+        }
     }
 }
